The user tests spell out the user popup address by hand in five places, three in add mode and two in edit mode. They also repeat the rights-page addresses and the "ticked checkbox keys" query. If the popup's path or query string ever changes, every copy has to be found and fixed, and a missed one fails in a confusing way. The duplication also makes the intent harder to see: opening a user for editing or reading which rights are ticked is buried in string building. The tests should state these steps once and reuse them, with every check staying exactly as strict as it is now.

Today the file keeps only the list page in a constant, `Manage`. The popup is reached by writing out "App/Base/UserPopup.aspx?Mode=ADD" in `AddUser` and twice in `AddEditAndDuplicateUser`, once for the new user and once in the duplicate-user check. The edit form is reached by concatenating "App/Base/UserPopup.aspx?Mode=EDIT&ID=" with an ID, once for the new user and once in the op test for the manager. The warehouse rights page is built from "App/Base/UserWarehouse.aspx?ID=" in two tests. The rights test reads ticked boxes with the same `Fields().Keys.Where(k => k.StartsWith("CBL"))` expression twice.

These repetitions come from each test building its own addresses. Each is only a line long, but they describe the same few pages. A typo in one copy, such as a wrong case in "Mode=EDIT", would send that test to a page in the wrong mode. That failure would look like a behaviour change in the application rather than a broken test.

I want small helpers next to `Manage`. A `Popup` constant holds the page path. `AddPopup(site)` gets the add form. `EditPopup(site, id)` gets the edit form for an ID, typically one from `IdOf`. `WarehouseRights(id)` and `ProjectRights(id)` build the two rights addresses. `Ticked(page)` returns the checked checkbox-list keys. Each helper is one expression, in the same one-line style as `UserIds` and `IdOf`, with a short summary comment like theirs.

The code suggests another route: keep full address constants and concatenate at the call sites. That would still leave the "?Mode=EDIT&ID=" fragment at each edit call. Helpers that take the `Site` also read better in the tests, as in `EditPopup(op, managerId)`. This matters in the op test, where the point is that the op session opens the edit form. A helper that took no site would hide which session makes the request.

I leave the hand-built save in `SavingRightsReplacesTheOldOnes` as it is. It removes `CBLWarehouse$0` and `CBLWarehouse$1` by name, and that explicitness is the point of the test. Looping over `Ticked` there would quietly change what the test says. Only its address changes, to `WarehouseRights`. The `IdOf` regex still matches "UserPopup\.aspx" literally. It parses HTML links rather than building a request, so it stays independent of the new constant.

For example, when `IdOf` returns "7", `EditPopup(site, "7")` requests "App/Base/UserPopup.aspx?Mode=EDIT&ID=7", the same address as before. When `IdOf` finds no link and returns "", the request is "App/Base/UserPopup.aspx?Mode=EDIT&ID=", again the same as before. Such a case still reaches the same page and fails or passes as it did. `AddPopup(site)` gives "App/Base/UserPopup.aspx?Mode=ADD" exactly.

`Ticked` returns the lazy `Where` sequence as an `IEnumerable<string>`. `Assert.Equal` against the arrays compares elements in order, as it does now on the raw `Where` result. So `{ "CBLWarehouse$0", "CBLWarehouse$2" }` and `{ "CBLProject$1" }` are checked just as strictly. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. The comment "Reloading shows the same boxes ticked, since Fields() keeps only checked boxes" stays true. `Ticked`'s summary repeats the reason so the helper is clear on its own.

No assertion changes, so the tests pin down the same behaviour as before, with these steps shared. The comment in `AddUser` about TxtPWD still holds, because the posted fields are untouched and only the page fetch goes through `AddPopup`.

@@ -16,6 +16,27 @@
     public class UserTests
     {
         private const string Manage = "App/Base/UserManage.aspx";
+        private const string Popup = "App/Base/UserPopup.aspx";
+
+        /// <summary>
+        /// The user popup in add mode, for a new user.
+        /// </summary>
+        private static Page AddPopup(Site site) { return site.Get(Popup + "?Mode=ADD"); }
+
+        /// <summary>
+        /// The user popup in edit mode for the user with the given ID, as taken from IdOf.
+        /// </summary>
+        private static Page EditPopup(Site site, string id) { return site.Get(Popup + "?Mode=EDIT&ID=" + id); }
+
+        private static string WarehouseRights(string id) { return "App/Base/UserWarehouse.aspx?ID=" + id; }
+
+        private static string ProjectRights(string id) { return "App/Base/UserProject.aspx?ID=" + id; }
+
+        /// <summary>
+        /// Names of the ticked checkbox-list items on a rights page; Fields() keeps only checked
+        /// boxes, so these are the rights the user holds.
+        /// </summary>
+        private static IEnumerable<string> Ticked(Page page) { return page.Fields().Keys.Where(k => k.StartsWith("CBL")); }
 
         private static Page Search(Site site, string userId, string type = "", string warehouse = "")
         {
@@ -38,7 +59,7 @@
         {
             // TxtPWD is set to the user id, so Site.LoggedOn(userId, userId) works for the new
             // user.
-            Page saved = site.Get("App/Base/UserPopup.aspx?Mode=ADD").PostBack("BtnSave", Site.F("TxtUserID", userId, "TxtPWD", userId, "TxtUserName", "测试" + userId));
+            Page saved = AddPopup(site).PostBack("BtnSave", Site.F("TxtUserID", userId, "TxtPWD", userId, "TxtUserName", "测试" + userId));
             Assert.Contains("添加成功", saved.Html);
             return IdOf(Search(site, userId));
         }
@@ -76,7 +97,7 @@
             Site site = Site.LoggedOn();
             // BtnGeneratePWD fills TxtPWD, the save below posts it along, and the same password
             // then logs the new user on in a separate session.
-            Page add = site.Get("App/Base/UserPopup.aspx?Mode=ADD").PostBack("BtnGeneratePWD");
+            Page add = AddPopup(site).PostBack("BtnGeneratePWD");
             string pwd = add.Fields()["TxtPWD"];
             Assert.Matches("^[A-Za-z0-9]{8}$", pwd);
             Page saved = add.PostBack("BtnSave", Site.F("TxtUserID", "u3add", "TxtUserName", "新用户", "DDLUserType", "0", "DDLRole", "CUS"));
@@ -86,7 +107,7 @@
             Page list = Search(site, "u3add");
             Assert.Matches(@"<td>u3add</td><td>新用户</td><td>内部用户</td><td style=""color:Green;"">已激活</td><td>CUS</td>", list.Html);
 
-            Page edit = site.Get("App/Base/UserPopup.aspx?Mode=EDIT&ID=" + IdOf(list));
+            Page edit = EditPopup(site, IdOf(list));
             // On edit the role list is rendered disabled; the save below still posts DDLRole as
             // Admin, yet the row keeps CUS.
             Assert.Matches(@"<select name=""DDLRole""[^>]*aspNetDisabled", edit.Html);
@@ -94,7 +115,7 @@
             // RBLStatus 0 turns the status cell red.
             Assert.Matches(@"<td>u3add</td><td>改名</td><td>内部用户</td><td style=""color:Red;"">已禁用</td><td>CUS</td>", Search(site, "u3add").Html);
 
-            Page again = site.Get("App/Base/UserPopup.aspx?Mode=ADD").PostBack("BtnSave", Site.F("TxtUserID", "u3add", "TxtPWD", "x"));
+            Page again = AddPopup(site).PostBack("BtnSave", Site.F("TxtUserID", "u3add", "TxtPWD", "x"));
             // A duplicate user id is refused with a message in the MessageBar element.
             Assert.Matches(@"id=""MessageBar""[^>]*>用户名u3add已存在！", again.Html);
         }
@@ -104,15 +125,15 @@
         {
             Site site = Site.LoggedOn();
             string id = AddUser(site, "u3rights");
-            string warehouses = "App/Base/UserWarehouse.aspx?ID=" + id, projects = "App/Base/UserProject.aspx?ID=" + id;
+            string warehouses = WarehouseRights(id), projects = ProjectRights(id);
             // Checkbox list items post as name$index: warehouse items 0 and 2 are ticked here, and
             // project item 1.
             Assert.Contains("添加成功", site.Get(warehouses).PostBack("BtnSave", Site.F("CBLWarehouse$0", "1", "CBLWarehouse$2", "3")).Html);
             Assert.Contains("添加成功", site.Get(projects).PostBack("BtnSave", Site.F("CBLProject$1", "2")).Html);
 
             // Reloading shows the same boxes ticked, since Fields() keeps only checked boxes.
-            Assert.Equal(new[] { "CBLWarehouse$0", "CBLWarehouse$2" }, site.Get(warehouses).Fields().Keys.Where(k => k.StartsWith("CBL")));
-            Assert.Equal(new[] { "CBLProject$1" }, site.Get(projects).Fields().Keys.Where(k => k.StartsWith("CBL")));
+            Assert.Equal(new[] { "CBLWarehouse$0", "CBLWarehouse$2" }, Ticked(site.Get(warehouses)));
+            Assert.Equal(new[] { "CBLProject$1" }, Ticked(site.Get(projects)));
             // The list shows the role and the chosen warehouse names joined by a comma.
             Assert.Contains("<td>OP</td><td>上海仓,广州仓</td>", Search(site, "u3rights").Html);
 
@@ -128,7 +149,7 @@
         public void SavingRightsReplacesTheOldOnes()
         {
             Site site = Site.LoggedOn();
-            string page = "App/Base/UserWarehouse.aspx?ID=" + IdOf(Search(site, "staff14"));
+            string page = WarehouseRights(IdOf(Search(site, "staff14")));
             // The second save is built by hand because PostBack can only add or change fields:
             // removing a key unticks that box, and BtnSave is set directly as the click.
             site.Get(page).PostBack("BtnSave", Site.F("CBLWarehouse$0", "1", "CBLWarehouse$1", "2"));
@@ -155,7 +176,7 @@
             Assert.DoesNotContain("GVUser", list.Html);
             Assert.DoesNotContain("<option value=\"WH01\">", list.Html);
 
-            Page edit = op.Get("App/Base/UserPopup.aspx?Mode=EDIT&ID=" + managerId);
+            Page edit = EditPopup(op, managerId);
             // Editing an admin as op hides the role list, and the save is refused with a message.
             Assert.DoesNotContain("DDLRole", edit.Html);
             Assert.Contains("只有管理员才能新增或编辑管理员账号！", edit.PostBack("BtnSave", Site.F("TxtUserName", "x")).Html);
